When a user's macro commands are saved and one of them cannot be serialized, the save has already deleted all of that user's stored rows. That command and every one after it then disappear from the database. A save that hits such a command should still report failure, but it should leave the previously stored commands exactly as they were and write nothing.

SaveDicoInDB calls DeleteFromDB first and only then turns the entries of m_CommandesDico into rows. Each row is created, filled and serialized inside the insert loop, so the first call to ToXml happens when the user's stored rows are already gone. InsertInDB has its own try block, but ToXml sits outside it. An exception there leaves the loop, lands in the outer catch and ends the save. The false result is honest, but the stored data is already lost.

Take a user with stored rows 1, 2 and 3 and a map with the same three numbers, enumerated in that order, where the ToXml of command 2 throws. Today the delete removes all three rows, row 1 is inserted, and the exception stops the loop. The database ends up with row 1 only. With the new order, the exception comes before DeleteFromDB is called, so rows 1, 2 and 3 stay as they were and the result is still false. When every command serializes, the same rows are deleted and the same rows are inserted as today.

I build the complete rows first, in a local dictionary keyed by command number, and the insert loop only picks up the finished row. Moving ToXml into the inner try would be a smaller change, and commands 1 and 3 would then be written. However, the stored row of command 2 would already be deleted with nothing to replace it, which is the loss I want to avoid. Filling the whole row early, and not just its XML, also means that a failure in the factory or in reading ActionType happens before the delete.

There is one visible trade-off: commands that come before the broken one are no longer written in a failed save. I accept that, because the old rows survive intact and the caller gets false. Entries that do not implement ILogicMacroCommand get no row. The insert loop applies the same type test before it looks a row up, so the lookup finds a row for each entry that passes. An insert that fails after a successful delete still loses that one row, because closing that gap would need a transaction around both steps. All the data objects now exist at the same time. They are probably light, but it still has to be checked that creating one does not hold a connection open. The comment in the outer catch speaks of rows already inserted when ToXml fails, so it has to change too.

A test should use a command whose ToXml throws, placed between two good ones, and check that DeleteFromDB and InsertInDB are never called and that the result is false. A second test should save two good commands plus one plain object, and expect one delete, two inserts with the right command numbers, and true.

@@ -220,6 +220,27 @@
 
                 IDAMacroCommande t_DAMacroCommande = DAFactory.Instance.CreateIDAMacroCommande(m_LogType);
                 t_DAMacroCommande.UserID.Value = ((ILogicUserManager)LogicStaticInternal.Instance.UserManagerStatic).UserID;
+                // Every row is built before the delete, so a command whose ToXml throws ends the
+                // save while the stored rows are still in the database.
+                Dictionary<Int32, IDAMacroCommande> t_Rows = new Dictionary<Int32, IDAMacroCommande>();
+                foreach (KeyValuePair<Int32, Object> t_Pair in m_CommandesDico)
+                {
+                    ILogicMacroCommand t_MacroCommand = t_Pair.Value as ILogicMacroCommand;
+                    if (null != t_MacroCommand)
+                    {
+                        IDAMacroCommande t_Row = DAFactory.Instance.CreateIDAMacroCommande(m_LogType);
+                        // The action type is narrowed to Byte, the same width LoadCommandes
+                        // casts back from when it rebuilds the enum.
+                        t_Row.ActionType.Value = (Byte)t_MacroCommand.ActionType;
+                        // The dictionary key, not any value held inside the command, becomes
+                        // the stored command number.
+                        t_Row.NumCommande.Value = t_Pair.Key;
+                        t_Row.UserID.Value = ((ILogicUserManager)LogicStaticInternal.Instance.UserManagerStatic).UserID;
+                        t_Row.XMLCommande.Value = t_MacroCommand.ToXml();
+                        t_Rows.Add(t_Pair.Key, t_Row);
+                    }
+                }
+
                 // Every stored row for the user is removed before any insert. If an insert later
                 // fails, that entry is missing from the database but still present in the map. If
                 // the delete is not OK, nothing is inserted and false is returned.
@@ -233,15 +254,7 @@
                         // they do not change the result.
                         if (t_Comand is ILogicMacroCommand)
                         {
-                            IDAMacroCommande t_DAMacroCommande2 = DAFactory.Instance.CreateIDAMacroCommande(m_LogType);
-                            // The action type is narrowed to Byte, the same width LoadCommandes
-                            // casts back from when it rebuilds the enum.
-                            t_DAMacroCommande2.ActionType.Value = (Byte)((ILogicMacroCommand)t_Comand).ActionType;
-                            // The dictionary key, not any value held inside the command, becomes
-                            // the stored command number.
-                            t_DAMacroCommande2.NumCommande.Value = t_Key;
-                            t_DAMacroCommande2.UserID.Value = ((ILogicUserManager)LogicStaticInternal.Instance.UserManagerStatic).UserID;
-                            t_DAMacroCommande2.XMLCommande.Value = ((ILogicMacroCommand)t_Comand).ToXml();
+                            IDAMacroCommande t_DAMacroCommande2 = t_Rows[t_Key];
                             try
                             {
                                 if (ReturnCode.OK != t_DAMacroCommande2.InsertInDB(false))
@@ -265,8 +278,9 @@
             }
             catch (Exception e)
             {
-                // An exception from the factory, the delete or ToXml ends the save here and
-                // returns false. Rows already inserted stay in the database.
+                // An exception from the factory or ToXml ends the save before the delete, so the
+                // stored rows are kept. An exception from the delete also ends it here, with
+                // nothing inserted. Both cases return false.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
 
             }
